When a session client is created with a certificate and validation turned on, the tests only check that the endpoint identity is an X509 certificate identity. They never check that it holds the certificate the caller supplied. A factory that pinned some other certificate would still pass. The test should confirm, for each session client, that the identity names the supplied certificate.

Today `CreateSetsCertificateAndIdentityOnlyWhenAsked` runs over the three session clients supplied by `SessionClients`. In the validated case it asserts two things about the endpoint. `validated.Item1.Address.Identity` must be an `X509CertificateEndpointIdentity`, and the binding must be a `CustomBinding`. The identity is where the client pins the server certificate it expects. The check that matters is which certificate it pins, and nothing in the test looks at that. A factory could build the identity from a stale or default certificate, or from an empty one, and the type check would still be satisfied.

I want the validated case to confirm that the identity carries the certificate the test passed in. For the client certificate the test already uses `Assert.Same`, because the factory is expected to attach that exact object. I would rather not demand object identity for the endpoint identity. The factory may reasonably copy the certificate into the `X509CertificateEndpointIdentity`, probably through its constructor, which fills a `Certificates` collection. Comparing thumbprints is the stable check: it proves the same certificate without tying the test to how the identity stores it. I read the first entry of `Certificates` because the primary certificate sits there whichever constructor is used. I use the indexer rather than a predicate over the collection because `X509Certificate2Collection` may only expose non-generic enumeration on older frameworks.

I put the checks in a small private helper next to `Parts`, taking the `EndpointIdentity` and the expected certificate. The helper first runs `Assert.IsType` and uses its typed result. It then asserts that the collection is not empty, so a missing certificate fails with a clear message instead of an index exception. Last, it compares `Thumbprint` values. The validated branch calls this helper where the bare `IsType` assertion stands now, so the type check stays and becomes the helper's first step. The `CustomBinding` assertion, the unvalidated branch, and the null-certificate branch keep their existing checks. Those branches expect no identity at all, so there is nothing further to pin there.

For an example, take `WebConfigSvcClient.Create(HttpsUri, certificate, null, true)` with `service.cer` loaded by `Certificate()`. Under the present lines the test passes as long as the identity is of type `X509CertificateEndpointIdentity`, whatever certificate it holds. Under the new lines it also requires `identity.Certificates[0].Thumbprint` to equal the thumbprint of the loaded `service.cer`. If a factory built the identity from a different certificate, or left the collection empty, the test now fails at the thumbprint assertion or the emptiness check. The same applies row by row to `MSAxWebConfigSvcClient` and `NetSuiteWebConfigSvcClient`, since the theory runs once per client.

No new import is needed, because `EndpointIdentity` and `X509CertificateEndpointIdentity` come from `System.ServiceModel`, which the file already imports. The comment above the validated assertions needs rewording so that it mentions the pinned certificate as well as the type.

@@ -80,6 +80,17 @@
             return Tuple.Create(client.Endpoint, client.ClientCredentials);
         }
 
+        /// <summary>
+        /// Checks that an endpoint identity pins the given certificate. Thumbprints are compared
+        /// rather than objects, since the factory may copy the certificate into the identity.
+        /// </summary>
+        private static void AssertIdentityPins(EndpointIdentity identity, X509Certificate2 certificate)
+        {
+            X509CertificateEndpointIdentity x509Identity = Assert.IsType<X509CertificateEndpointIdentity>(identity);
+            Assert.NotEmpty(x509Identity.Certificates);
+            Assert.Equal(certificate.Thumbprint, x509Identity.Certificates[0].Thumbprint);
+        }
+
         [Theory]
         [MemberData(nameof(SessionClients))]
         public void CreateSetsCertificateAndIdentityOnlyWhenAsked(Func<X509Certificate2, bool, Tuple<ServiceEndpoint, ClientCredentials>> create)
@@ -88,9 +99,9 @@
 
             Tuple<ServiceEndpoint, ClientCredentials> validated = create(certificate, true);
             Assert.Same(certificate, validated.Item2.ClientCertificate.Certificate);
-            // With validation requested, the endpoint gains an X509 certificate identity and a
-            // CustomBinding.
-            Assert.IsType<X509CertificateEndpointIdentity>(validated.Item1.Address.Identity);
+            // With validation requested, the endpoint gains an X509 certificate identity that pins
+            // the given certificate, and a CustomBinding.
+            AssertIdentityPins(validated.Item1.Address.Identity, certificate);
             Assert.IsType<CustomBinding>(validated.Item1.Binding);
 
             // Without validation the certificate is still attached, but no identity is set.
